When a plan is added, its name starts out as just the plan type, and choosing accounts never changes it. Someone who sets up several transfers or balance alerts and accepts the default ends up with plans that share one name. While adding, the default name should follow the chosen account, or show paying account → receiving account for transfer, collection and repayment plans once both are picked. Long account names are cut to ten characters in it. A name the user has changed must never be overwritten, and editing an existing plan must not rename it.

The add constructor writes t.ToString() into both the window title and txtName, and that is the last thing the account choice has to do with the name. The two account handlers keep accCurr and accOther current, and the main one also refreshes the currency label, but neither touches txtName. So the default says what kind of plan this is and nothing about which accounts it concerns.

Take a transfer whose main account is 现金 and whose second account is 储蓄卡. Under the present lines the box reads 转账计划 when the dialog opens and still reads 转账计划 after both accounts are picked. A second transfer between two other accounts gets exactly the same default. With the new lines the first one reads 转账计划 until both accounts are there and then 转账计划-储蓄卡→现金, which tells it apart without any typing.

The delicate part is not overwriting what the user typed. I keep the last default the form wrote in a field, nameSuggest, and replace the box only while its text still equals that value. One changed character makes the two differ, and from then on picking accounts leaves the name alone. I considered a flag set from a TextChanged handler, but that event also fires when the form itself writes the box, so it would need a second flag to tell the two apart. It would also need wiring in the designer code, which the comparison avoids.

The same comparison settles edit mode. Only the add constructor gives nameSuggest its first value, so in a form opened by plan ID it stays null and setNameSuggest returns at once. That matters because loading a stored plan probably sets the account pickers from code, which may raise these same change events; a stored name must survive that. It also covers an event raised while InitializeComponent is still running, since the field has no value at that point either.

The call has to sit in the right place in the main handler. That handler returns as soon as accCurr is null, so a call further down would miss the case where the account is cleared and would leave the old account in the name. I put it directly after the currency label is set and before that test. With the account cleared, the default goes back to the bare type name, just as the label goes back to empty. The second handler gets its call right after the mirror is updated, for the same reason.

I could put a single call inside setAccChanged, because both handlers go through it. Its job is the mirror and, by its comment, the currency warning, and it works on a ref parameter, so a name refresh there would depend on the reader noticing that accInfo is really one of the two fields. Two explicit calls in the handlers are easier to follow and cost one extra line.

For the two-account types the order follows the money. The existing comment on accOther calls it the outgoing account for transfer, collection and repayment plans, so it goes on the left of the arrow and accCurr on the right. With only one of them chosen I keep the bare type name, because half an arrow reads badly and the plan is unfinished anyway. Every other type uses accCurr alone, so an income plan on 现金 gets 收入计划-现金. A plain reminder probably never has an account picked, and with accCurr null it keeps its type name as today.

Length needs some care, since a long account name could make the default unwieldy, and the stored name probably has a limit that I still have to check. Each account name is cut to ten characters, so an expense plan on 家庭共同日常开支专用储蓄卡, thirteen characters, is offered as 支出计划-家庭共同日常开支专用. The longest two-account default is then four characters of type, the dash, ten, the arrow and ten, which makes 26.

The existing ways into the dialog stay as they are: the constructor signatures do not move, and the main window and the plan admin window open it exactly as before. On opening, the name is still the bare type name. Only a caller that picks an account in add mode and relies on the untouched default sees a different name, and that is the purpose. The tests that build this form with a null admin form probably set their own names, but any that pick an account and then expect the bare type name would need checking.

Tests should pin the opening default, the one-account default, the two-account default appearing only once both are chosen, and the return to the type name when an account is cleared. They should also pin that a name altered before picking an account stays exactly as typed, that a ten-character account name is kept whole while an eleven-character one loses its last character, and that opening a stored plan and changing its account leaves its name untouched.

@@ -3,8 +3,8 @@
  * expense, transfer, collection or repayment plan. The constructor picks the mode. Add mode
  * receives the plan type and the admin form to refresh. Edit mode receives only an ID, and Load
  * reads the plan through bindByEdit before setAddDis reshapes the layout for its type. Account
- * picker events keep accCurr and accOther matched to the pickers and fill in currency, person and
- * category defaults, while the radio buttons, date picker and cycle dialog maintain freqCode and
+ * picker events keep accCurr and accOther matched to the pickers and fill in currency, person,
+ * category and name defaults, while the radio buttons, date picker and cycle dialog maintain freqCode and
  * dateCode. On save, addOrEditPlan calls a per-type builder that validates the input and packs a
  * NameValueCollection, which is wrapped in a PlanInfo and passed to PlanSys to add or edit.
  */
@@ -57,6 +57,17 @@
         private AccountSimple accOther;
 
         /// <summary>
+        /// Longest part of an account name that goes into a suggested plan name.
+        /// </summary>
+        private const int AccNameMax = 10;
+        /// <summary>
+        /// The default name this form last wrote to txtName. While the box still holds it, the
+        /// user has not chosen a name. It stays null in edit mode, so a stored name is never
+        /// replaced.
+        /// </summary>
+        private string nameSuggest;
+
+        /// <summary>
         /// Only the add constructor sets this. In edit mode it stays null, and the caller learns of
         /// success through DialogResult instead.
         /// </summary>
@@ -67,14 +78,15 @@
 
         /// <summary>
         /// Add mode. The plan type's enum name serves as both the window title suffix and the
-        /// default plan name.
+        /// first default plan name, which setNameSuggest extends once accounts are picked.
         /// </summary>
         public frmPlanAdd(frmPlanAdmin f, PlanSys.emPlayType t)
         {   //add
             InitializeComponent();
             this.planType = t;
             this.Text = "添加" + t.ToString();
-            this.txtName.Text = t.ToString();
+            this.nameSuggest = t.ToString();
+            this.txtName.Text = this.nameSuggest;
             // Runs after InitializeComponent, so this assignment raises dtpDateStart_ValueChanged
             // and sets dateCode to tomorrow's date.
             this.dtpDateStart.Value = DateTime.Now.AddDays(1);
@@ -351,14 +363,16 @@
         #region 账户Change
 
         /// <summary>
-        /// Refreshes the mirror and currency label when the main account changes, then fills in
-        /// type-specific defaults. Clearing the account stops after resetting the label.
+        /// Refreshes the mirror, currency label and suggested name when the main account changes,
+        /// then fills in type-specific defaults. Clearing the account stops after resetting the
+        /// label and the suggested name.
         /// </summary>
         private void cbxAccMain_AccTextChanged(object sender, EventArgs e)
         {
             this.setAccChanged(cbxAccMain, ref this.accCurr);
 
             lblMoneyName.Text = accCurr == null ? "" : accCurr.MoneyName;
+            this.setNameSuggest();
 
             if (accCurr == null)
             {
@@ -420,6 +434,7 @@
         private void cbxAccOther_AccTextChanged(object sender, EventArgs e)
         {
             setAccChanged(cbxAccOther, ref accOther);
+            this.setNameSuggest();
 
             if (accOther == null)
             {
@@ -448,6 +463,45 @@
                 return;
             }
             this.lblMsg.Text = "";
+        }
+
+        /// <summary>
+        /// Rewrites the default plan name from the chosen accounts, but only while the box still
+        /// holds the last default. Any name the user has changed is left alone.
+        /// </summary>
+        private void setNameSuggest()
+        {
+            if (this.nameSuggest == null || this.txtName.Text != this.nameSuggest)
+            {
+                return;
+            }
+
+            this.nameSuggest = this.getNameSuggest();
+            this.txtName.Text = this.nameSuggest;
+        }
+
+        /// <summary>
+        /// The type name plus the account, or "outgoing→main" for the types with two accounts.
+        /// Until the needed accounts are chosen it is the type name alone.
+        /// </summary>
+        private string getNameSuggest()
+        {
+            string typeName = this.planType.ToString();
+            switch (this.planType)
+            {
+                case PlanSys.emPlayType.转账计划:
+                case PlanSys.emPlayType.收款计划:
+                case PlanSys.emPlayType.还款计划:
+                    if (accCurr == null || accOther == null) return typeName;
+                    return typeName + "-" + cutAccName(accOther.Name) + "→" + cutAccName(accCurr.Name);
+                default:
+                    return accCurr == null ? typeName : typeName + "-" + cutAccName(accCurr.Name);
+            }
+        }
+
+        private static string cutAccName(string name)
+        {
+            return name.Length > AccNameMax ? name.Substring(0, AccNameMax) : name;
         }
 
         #endregion
